ItemQuestItem spells out the same decisions several times. The finished and unfinished looks of a quest row are two mirrored blocks, with the goto button's disabled colour decided separately. The countdown text is worked out once when the row is filled and again on every frame. The claim and goto handlers repeat the same callback check and quest id hand-off. Anyone changing one copy can easily miss its twin. Each of these rules should live in one place, while rows look, count down and react to clicks exactly as they do today.

The row has three small rules, and each is written more than once. The first is what a finished quest looks like, the second is when and how the countdown text is produced, and the third is how a button click reaches the callback with the quest's id. None of the copies disagree today, so there is no wrong behaviour to cure. The need is that a future change to any of these rules has to be made twice, and nothing in the code forces the two copies to stay together.

The finished look is the clearest case. FillData branches on IsAllFinished, and both branches touch the same five things: the goto button's background, frame and label, its click state, and the claim button's sprite. Every SetActive argument in one branch is the negation of the one in the other. The sixth part of the same decision, disableColor, sits further up next to the callback wiring and tests IsAllFinished again with a ternary. A reader who wants to know what finished means visually has to combine two distant spots and compare two blocks line by line.

I want a single private method that takes the finished flag and sets all six things. Because the branches are exact mirrors, the flag itself can serve as the argument: the frame gets finished, and the background, label and click state get its negation. The sprite and the colour stay as ternaries, since they choose between two values that are not booleans. I considered keeping the if/else and merely moving it into a method, but that would keep the mirrored lines, which are the actual duplication.

Order matters in one spot there. Today disableColor is assigned before SetClickEnable runs, and SetClickEnable probably applies that colour when it turns a button off. So the assignment has to come first in the new method, with a short comment saying why. Moving it does place it after the slider value and the claim button's activation, but neither of those statements reads the goto button's colour, so the move should be harmless.

Take a row with FinishedStep 1 and TotalStep 1. At present disableColor becomes white, the finished branch hides the background and label, shows the frame, calls SetClickEnable(false) and picks BtnOrange. With the flag version finished is true, so the background and label get false, the frame gets true, the click state gets false, the colour is white and the sprite is BtnOrange. For FinishedStep 3 of 4 the flag is false, and both forms give gray, a visible background and label, a hidden frame, an enabled click and BtnBlue.

The claim button's block has a smaller version of the same pattern: SetActive(true) in one branch and SetActive(false) in the other. A local boolean for whether a claim callback is set can feed SetActive directly. The label call has to stay conditional, because today SetLabelText is skipped when there is no claim callback; the quest view sets that callback to null for its time quest trigger rows. Calling it unconditionally would pass BtnClamText for rows that may never have filled it in. I also keep the activation ahead of the label, as it is now.

The goto button's visibility is already a single line, only written as the negation of an equality with null. Stating it as a plain inequality gives the same boolean and reads the same way as the claim check above it. It has to remain after the finished look is applied, because the comment beside it promises that order.

The countdown is the second real duplicate. FillData and Update both build the text from EndTimeInSec minus the current milliseconds divided by 1000, with the same final argument of 2. Both also test that EndTimeInSec is above 0. I move the text into one private method that keeps Update's full guard, including the check that the label's parent is active. Update then simply calls it, and FillData sets the parent's active state from the end time test and calls it straight afterwards.

Using Update's guard inside FillData is safe because of that sequence. If the end time is above 0, the parent has just been activated, so activeSelf is true and the text is written immediately, without waiting a frame. If it is 0 or less, the parent has just been hidden and the text is left alone, as the else branch does today. With a current time of 1000 seconds and EndTimeInSec of 1090, both the present lines and the new method hand 90 to GetTimeLeftBySecond; with EndTimeInSec 0, neither writes anything. The shared method reads _data rather than the argument, so it relies on FillData storing the new data before it gets that far. The comment about refilled rows redirecting clicks says as much, but it is worth confirming.

The test for an end time deserves a name, since it would still be needed both for the parent's visibility and inside the refresh. ItemQuestItemData already exposes IsAllFinished as a computed property, so a sibling property that returns EndTimeInSec > 0 follows the class's own habit. It is purely additive: the code that builds these data objects keeps assigning the same fields. A local boolean in FillData would not reach the per-frame path, which is why I prefer the property.

The click handlers are the third pair. Each checks _data, checks its own callback and invokes it with QuestId. I keep both handlers, because they are what the buttons are wired to and they decide which callback applies, but the null test and the id hand-off move into one method taking the delegate. Wiring the buttons directly to the data's callbacks is not an option: SetBtnCallback is given handlers that take an int index, while the callbacks expect a long quest id, and the handlers also read the current data at click time.

The _data null check stays in the handlers rather than moving along with the rest, since the callback itself is read from _data. With _data missing, a click still does nothing. With data present but no callback, the shared method returns quietly, just as the combined condition does now. For a row with QuestId 7 and a claim callback, a click still produces exactly one call with 7.

Tests should pin the two looks and the countdown boundary. A finished row and an unfinished row should each have the goto parts, the colour and the claim sprite checked, and ideally one row object should be refilled from finished to unfinished to show that every part flips back. A row with an end time of 0 should hide the countdown's parent and leave its text untouched, and one with a future end time should have text as soon as FillData returns. The existing panel test already sends OnClick to the claim button, so it exercises the claim path through the shared method; a matching goto click would cover the other handler.

@@ -26,6 +26,11 @@
     /// Also true when FinishedStep exceeds TotalStep, and when both are 0.
     /// </summary>
     public bool IsAllFinished { get { return FinishedStep >= TotalStep; } }
+
+    /// <summary>
+    /// False when EndTimeInSec is 0 or less, which means the row shows no countdown.
+    /// </summary>
+    public bool HasEndTime { get { return EndTimeInSec > 0; } }
 }
 
 [AddComponentMenu("UI/Items/ItemQuestItem")]
@@ -49,76 +54,79 @@
         // therefore redirects later clicks to the new quest.
         BtnClam.SetBtnCallback(0, OnClamClicked);
         BtnGoto.SetBtnCallback(0, OnGotoClicked);
-        BtnGoto.disableColor = data.IsAllFinished ? Color.white : Color.gray;
         // Uses float division, so 3 of 4 steps gives 0.75.
         FinishSlider.sliderValue = (float)data.FinishedStep / data.TotalStep;
 
         // The claim button exists only when a claim callback is set, and its label comes from
         // BtnClamText.
-        if (data.BtnClamClickCallback != null)
+        bool canClaim = data.BtnClamClickCallback != null;
+        BtnClam.gameObject.SetActive(canClaim);
+        if (canClaim)
         {
-            BtnClam.gameObject.SetActive(true);
             BtnClam.SetLabelText(data.BtnClamText);
         }
-        else
-        {
-            BtnClam.gameObject.SetActive(false);
-        }
 
-        if (data.IsAllFinished)
-        {
-            BtnGoto.background.gameObject.SetActive(false);
-            BtnGoto.frame.gameObject.SetActive(true);
-            BtnGoto.label.gameObject.SetActive(false);
-            BtnGoto.SetClickEnable(false);
-            BtnClam.background.spriteName = "BtnOrange";
-        }
-        else
-        {
-            BtnGoto.background.gameObject.SetActive(true);
-            BtnGoto.frame.gameObject.SetActive(false);
-            BtnGoto.label.gameObject.SetActive(true);
-            BtnGoto.SetClickEnable(true);
-            BtnClam.background.spriteName = "BtnBlue";
-        }
+        ApplyFinishedLook(data.IsAllFinished);
 
         // Goto visibility depends only on whether its callback is set, and it is applied after the
         // finished or unfinished look above.
-        BtnGoto.gameObject.SetActive(!(data.BtnGotoClickCallback == null));
+        BtnGoto.gameObject.SetActive(data.BtnGotoClickCallback != null);
         
         // EndTimeInSec is compared with the current time in seconds, so it is an absolute end
         // time. A value of 0 or less hides the countdown's parent.
-        if (data.EndTimeInSec > 0)
-        {
-            Timeleft.transform.parent.gameObject.SetActive(true);
-            Timeleft.text = TimerManager.GetTimeLeftBySecond(data.EndTimeInSec - TimerManager.GetMillisecondFromNow() / 1000, 2);
-        }
-        else
-        {
-            Timeleft.transform.parent.gameObject.SetActive(false);
-        }
+        Timeleft.transform.parent.gameObject.SetActive(data.HasEndTime);
+        RefreshTimeleft();
+    }
+
+    /// <summary>
+    /// A finished quest shows only the goto button's frame, takes no goto clicks and has an
+    /// orange claim button. An unfinished one is the exact opposite, with a blue claim button.
+    /// </summary>
+    private void ApplyFinishedLook(bool finished)
+    {
+        // Set before SetClickEnable, in case that call applies the color.
+        BtnGoto.disableColor = finished ? Color.white : Color.gray;
+        BtnGoto.background.gameObject.SetActive(!finished);
+        BtnGoto.frame.gameObject.SetActive(finished);
+        BtnGoto.label.gameObject.SetActive(!finished);
+        BtnGoto.SetClickEnable(!finished);
+        BtnClam.background.spriteName = finished ? "BtnOrange" : "BtnBlue";
     }
 
     private void OnClamClicked(int idx)
     {
-        if (_data != null && _data.BtnClamClickCallback != null)
+        if (_data != null)
         {
-            _data.BtnClamClickCallback(_data.QuestId);
+            InvokeWithQuestId(_data.BtnClamClickCallback);
         }
     }
 
     private void OnGotoClicked(int idx)
     {
-        if (_data != null && _data.BtnGotoClickCallback != null)
+        if (_data != null)
         {
-            _data.BtnGotoClickCallback(_data.QuestId);
+            InvokeWithQuestId(_data.BtnGotoClickCallback);
+        }
+    }
+
+    // Callers make sure that _data is set; the callback itself may be null.
+    private void InvokeWithQuestId(ItemQuestItemData.OnQuestBtnClickDelegate callback)
+    {
+        if (callback != null)
+        {
+            callback(_data.QuestId);
         }
     }
 
     void Update()
     {
+        RefreshTimeleft();
+    }
+
+    private void RefreshTimeleft()
+    {
         // Refreshes only while the countdown's parent is active, which FillData decides.
-        if (_data != null && _data.EndTimeInSec > 0 && Timeleft.transform.parent.gameObject.activeSelf)
+        if (_data != null && _data.HasEndTime && Timeleft.transform.parent.gameObject.activeSelf)
         {
             Timeleft.text = TimerManager.GetTimeLeftBySecond(_data.EndTimeInSec - TimerManager.GetMillisecondFromNow() / 1000, 2);
         }
